A challenge marker shows how far a challenge has come only through the ring on its badge. A ring is hard to read exactly: nearly done and done look much alike, and two markers with close values cannot be told apart. A page should be able to ask for the progress as a percentage next to the title when it creates a marker. The number should always agree with the ring, also while the ring fills, must not read 100% before the ring is full, and must not disturb the marker's layout. Markers that do not ask for it stay as they are.

The marker puts a badge beside a column of texts, and the only thing that speaks about progress is the badge. The header comment says it plainly: Filling eases the ring to the current fraction, Bump enlarges the badge briefly, and Idle_Full settles it. The texts are a title and, when showDescription is set, a description. None of them carries a number, so a player has to judge an arc by eye.

That matters most near the end of a challenge. A ring at 0.96 and a ring at 1 differ by a sliver, and the Bump follows the fill whatever the fraction is, going by the header's description of the states. A percentage answers the question directly, so I want the marker to be able to show one under the title, in the same small font and text colour family that the panel already uses.

I make it an option rather than something every marker gets. The game over page and the shop's challenge page both build markers with three arguments, and an extra row of text makes the text column taller, which probably pushes their layouts around. An optional last constructor parameter, showPercentage, defaulting to false, lets those calls compile unchanged and produce the same marker as today. A page that wants the number passes true. A second constructor would do the same, but it would only repeat the signature.

The next question is where the number comes from. The challenge can be asked for its completion fraction, but that is the target and not what the ring shows during Filling. If the label used it, it would jump to the final value while the ring is still on its way. I therefore read _badge.progress, so text and ring share one source. It also means the label needs no knowledge of which state is running.

For the timing, I refresh in three places. The constructor does it once, so a marker that never gets a SetState call still shows what its badge reports. SetState does it as its last step, so a jump to an empty or a full ring is reflected at once instead of one update later. Update does it after the switch, every frame, which covers the easing. Hooking only the Filling case would be a little narrower, but the badge is reachable through the public property, so something outside may move the ring too; doing it after the switch keeps the two together regardless.

Running every frame calls for some thrift. Filling can take many frames within the same whole percent, and building a new string each time is waste. I keep the number last written in _shownPercentage and leave early when it has not changed. A marker without the option leaves even sooner, because _percentage is null there, just as _description is null when the description is not wanted.

Layout is the delicate part. The background takes its width and height from the spacer at the end of the constructor, and I expect the spacer to measure a child when it is added. If the label went in as "0%" and later became "100%", it would outgrow its measured space. So I create it with the widest text it can have, "100%", add it to the column, and only write the real value after the background has been sized. _shownPercentage starts at 100 to match that first text. The column then reserves enough room from the start and nothing has to be laid out again. A shorter number probably sits centred within that room, since labels are normally anchored at their middle, which is a shift of a few pixels that I accept.

Rounding needs one rule of its own. Plain rounding turns 0.996 into 100, which would tell the player the challenge is finished while the ring still has a gap. Flooring avoids that, but floats such as 0.29 times 100 may land just under the whole number and show one too few. I round to the nearest and then cap the result at 99 as long as the progress is below 1. Progress is clamped to the range 0 to 1 first, so an easing step that goes slightly past the end cannot print 101%.

Take a challenge whose ring has settled at 0.45. Today the marker shows title, description and an arc a little short of half. With the option on, 0.45 times 100 rounds to 45 and the label reads "45%". While the ring is still easing and stands at 0.2, the label reads "20%", and it climbs along with the arc.

Now take a ring at 0.996. Today it looks like a full one. With the option, 99.6 rounds to 100, the progress is below 1, and the cap makes it "99%". Once the ring reaches exactly 1 the cap no longer applies and the label reads "100%". At the other end, a ring at 0.004 rounds to "0%"; I leave that, since understating a barely started challenge misleads nobody.

I put the new row directly under the title and before the description. It then works the same whether showDescription is true or false, and it stays next to the name it belongs to. The small font has to contain a percent sign, which still has to be checked in the font asset before a page turns the option on. The header comment describes the animation and the background, so it gets a sentence on the percentage as well.

A test should pin down the text for ring values 0, 0.45, 0.996 and 1, expecting "0%", "45%", "99%" and "100%". It should check that the number matches the ring directly after SetState and after an update in the middle of Filling, and that the background has the same size whether the ring is empty or full. Lastly, a marker built with three arguments should have no extra label and the same height as one built with showPercentage set to false.

@@ -2,7 +2,9 @@
  * Lays a challenge's badge and texts side by side over a sliced background sized to the finished
  * layout. A small state machine animates the badge: Filling eases the ring to the current
  * fraction, Bump enlarges the badge briefly, and Idle_Full settles it and refreshes the
- * description. SetState starts each state with its progress at zero.
+ * description. SetState starts each state with its progress at zero. A marker can also show the
+ * ring's progress as a percentage under the title. The label is laid out with its widest text, so
+ * that the number can change without a new layout.
  */
 using UnityEngine;
 
@@ -16,10 +18,17 @@
 	private FSliceSprite _background;
 	private FLabelWrap _description;
 
+	// Null unless the marker shows a percentage
+	private FLabel _percentage;
+
+	// The number that the percentage label shows now
+	private int _shownPercentage;
+
 	private ChallengeMarkerStates _state;
 	private float _stateProgress;
 
-	public ChallengeMarker(Challenge challenge, bool inGame, bool showDescription) : base(FSpacerType.Horizontal)
+	// showPercentage adds the ring's progress as a number under the title
+	public ChallengeMarker(Challenge challenge, bool inGame, bool showDescription, bool showPercentage = false) : base(FSpacerType.Horizontal)
 	{
 		_challenge = challenge;
 
@@ -39,6 +48,16 @@
 		title.color = Defines.HEADER_TEXT_COLOR;
 		texts.AddChild(title);
 
+		if (showPercentage)
+		{
+			// Added with the widest text it can have, so the layout leaves enough room for every
+			// other number.
+			_shownPercentage = 100;
+			_percentage = new FLabel("Font_Small", FormatPercentage(_shownPercentage));
+			_percentage.color = Defines.TEXT_COLOR;
+			texts.AddChild(_percentage);
+		}
+
 		if (showDescription)
 		{
 			// The argument is whether the challenge is still open, so the text changes once the
@@ -56,6 +75,9 @@
 		// size.
 		_background.width = _width;
 		_background.height = _height;
+
+		// The layout is finished, so the percentage can change from its widest text to the real one.
+		RefreshPercentage();
 
 		ListenForUpdate(Update);
 	}
@@ -81,6 +103,42 @@
 				_description.text = _challenge.GetDescription(!_challenge.completed);
 			}
 		}
+
+		// The state may have moved the ring.
+		RefreshPercentage();
+	}
+
+	// Brings the percentage in line with the badge's ring, not with the challenge itself, so that
+	// both move together while the ring fills
+	private void RefreshPercentage()
+	{
+		if (_percentage == null)
+		{
+			return;
+		}
+
+		float progress = Mathf.Clamp01(_badge.progress);
+		int percentage = Mathf.RoundToInt(progress * 100);
+
+		// Rounding up must not make an unfinished ring read as a full one.
+		if (progress < 1)
+		{
+			percentage = Mathf.Min(percentage, 99);
+		}
+
+		// This runs every frame, so the text is only built when the number changes.
+		if (percentage == _shownPercentage)
+		{
+			return;
+		}
+
+		_shownPercentage = percentage;
+		_percentage.text = FormatPercentage(percentage);
+	}
+
+	private static string FormatPercentage(int percentage)
+	{
+		return percentage + "%";
 	}
 
 	// Time.smoothDeltaTime is the frame time that FishMain.time is set from
@@ -111,6 +169,9 @@
 			}
 			break;
 		}
+
+		// After the switch, so the number follows the ring in every state
+		RefreshPercentage();
 	}
 
 	public ChallengeBadge badge
